The opening and closing terms of the diary book break on ordinary input. Texts saved with Windows line endings lose their blank lines. Texts saved with '\n' only are not split into lines at all, so the centre-or-justify rule is applied to the whole text instead of to each line. A term that uses only the number-in-words placeholder is printed with the placeholder left raw. A term that is blank but not null still produces an empty page, and the opening one ends up as page 1. Terms should render the same whatever line endings they use, and blank terms should be treated as absent.

Both term writers take the raw text, optionally fill in page placeholders, split it on '\r' and add one Paragraph per piece. Pieces that are null or empty become " ", and all others are trimmed. Lines of 100 characters or more are justified and shorter ones are centered. The comment above the opening term's loop says it plainly: lines are split on '\r' only, and Trim is relied on to drop a following '\n'.

That holds only for text where every line ends in "\r\n" and no line is blank. Take "TERMO\r\n\r\nTexto". Splitting on '\r' gives "TERMO", "\n" and "\nTexto". The middle piece is not empty, so it is not replaced by " ". It is trimmed to "" and becomes an empty Paragraph. The code swaps empty lines for a single space precisely so they keep their height, so this empty paragraph probably takes no room and the blank line is lost. Text that uses '\n' alone, which is likely from any editor or storage that normalises line endings, is never split. The whole term becomes one paragraph, and the length test then judges the whole text. A title block of short centered lines that adds up to 100 characters or more is suddenly justified.

The placeholders have a separate gap. "[Páginas por Extenso]" does not contain "[Páginas]" as a substring, because the bracket closes only after " por Extenso". Both term writers test only for "[Páginas]" before doing any substitution. A term that states the page count only in words keeps the literal "[Páginas por Extenso]" in the printed book. For example, "Este livro contém [Páginas por Extenso] folhas" on an opening term written on page 10 prints the placeholder verbatim today. With the wider condition it gets the number eleven in words, from the same conversion the code already uses.

The last gap is in GeraPdf. It checks only that each term is not null. A term that is an empty string or only whitespace passes. It causes a NewPage, adds " " or empty paragraphs, and for the opening term another NewPage and the reorder. The result is a visually empty page moved to the front, numbered "Página 1/N" by the footer pass. For the closing term, it is an empty last page. A blank term cannot be what the user meant, so I treat it like a missing one with string.IsNullOrWhiteSpace. This changes what callers get: the PDF for a blank term now has one page fewer and no empty page. I mention that in the comment above the condition, which also needs to say why the opening term's blank case matters.

For the line splitting, I want one routine that both terms share. The two loops are identical today apart from the variable, so fixing one and not the other would just move the bug. The routine turns "\r\n" into '\n', then any lone '\r' into '\n', and splits on '\n'. That covers all three line-ending styles without producing a spurious empty piece between '\r' and '\n'. Each piece is trimmed first and then checked for length zero. A line that is empty, or only spaces, or an artefact of mixed endings, all become " " and keep their line. The alignment rule stays the same: justified at 100 characters or more of content, centered below that, with ARIAL_8_NORMAL. The comment that described the '\r'-only split moves to the new routine and now describes the new behaviour, so nothing in the file still claims the old split.

I considered replacing the placeholder blocks with a shared routine too. That would fold the two conversions into one. But the two terms deliberately use different page numbers: the opening term adds one, because it is moved to the front, and the closing term uses the current page as is. Widening each condition to test for either placeholder is the smallest change that fixes the gap and keeps that difference visible where it is computed. The Replace of "[Páginas]" is harmless when that placeholder is absent, so the body of each block can stay as it is.

The trailing newline is one edge case that changes slightly. "ABC\r\n" used to give "ABC" and a piece "\n" that trimmed to an empty paragraph. Now it gives "ABC" and an empty piece that becomes " ", which adds one blank line at the end of the term. That matches what a trailing lone '\r' already produced before. It is harmless on the opening term, which is followed by a page break, and on the closing term, which is the last content. Text with no line breaks still yields a single paragraph, as before. A term made only of whitespace never reaches the writers now, because of the new guard in GeraPdf.

Nothing else depends on these pieces. The reorder still runs right after the opening term while its page is last, because the guard only decides whether that block runs at all. The footer pass and the table of entries are untouched. The one caller writes the returned stream to a file and compiles unchanged.

A test should build a DTO with the flag on and check several things. An opening term with "\r\n\r\n" between two lines should produce three paragraphs with the middle one being " ". The same text with '\n' only should give the same result. A term containing only "[Páginas por Extenso]" should have the placeholder replaced. A TermoDeAbertura of "   " should leave the page count equal to the count without any opening term. Checking "Página 1/N" on the first page of that case would pin down that no empty page moves to the front.

@@ -26,16 +26,18 @@
             pdf.writer.SetLinearPageMode();
             pdf.document.Open();
             pdf.montaDetalhes(livroDiario);
-            // The opening term needs both the flag and a text. It is written after the entries and
-            // then moved to the front.
-            if (livroDiario.IncluirTermosDeAberturaEEncerramento && livroDiario.TermoDeAbertura != null)
+            // The opening term needs both the flag and a text that is not blank. A blank term would
+            // only add an empty page, which the reorder would then move to the front. It is written
+            // after the entries and then moved to the front.
+            if (livroDiario.IncluirTermosDeAberturaEEncerramento && !string.IsNullOrWhiteSpace(livroDiario.TermoDeAbertura))
             {
                 pdf.montaTermoDeAbertura(livroDiario.TermoDeAbertura);
                 // Must run right after the opening term is written, while its page is still the
                 // last one.
                 pdf.reposicionaTermoDeAbertura();
             }
-            if (livroDiario.IncluirTermosDeAberturaEEncerramento && livroDiario.TermoDeEncerramento != null)
+            // A blank closing term is skipped the same way, so no empty last page is added.
+            if (livroDiario.IncluirTermosDeAberturaEEncerramento && !string.IsNullOrWhiteSpace(livroDiario.TermoDeEncerramento))
                 pdf.montaTermoDeEncerramento(livroDiario.TermoDeEncerramento);
             pdf.document.Close();
             // After Close the writer's stream holds the finished body, and the footer is added in
@@ -90,7 +92,8 @@
         private void montaTermoDeAbertura(string termoDeAbertura)
         {
             document.NewPage();
-            if (termoDeAbertura.Contains("[Páginas]"))
+            // The number in words is filled in even when the text has no [Páginas] of its own.
+            if (termoDeAbertura.Contains("[Páginas]") || termoDeAbertura.Contains("[Páginas por Extenso]"))
             {
                 var pagina = writer.CurrentPageNumber + 1;
                 // The converter's output has "REAIS" removed and is lowercased, so only the number
@@ -103,16 +106,8 @@
                 termoDeAbertura = termoDeAbertura.Replace("[Páginas]", pagina.ToString());
                 termoDeAbertura = termoDeAbertura.Replace("[Páginas por Extenso]", paginaExtenso);
             }
-            // Lines are split on '\r' only, and Trim drops a following '\n'. Empty lines become "
-            // " so they still take up a line. Lines of 100 or more characters are justified and
-            // shorter ones are centered.
-            var strings = termoDeAbertura.Split('\r');  
-            foreach (var value in strings)
-            {
-                var paragraph = new Paragraph(string.IsNullOrEmpty(value) ? " " : value.Trim(), ARIAL_8_NORMAL);
-                paragraph.Alignment = paragraph.Content.Length >= 100 ? HORIZONTAL_ALIGN_JUSTIFY : HORIZONTAL_ALIGN_CENTER;
-                document.Add(paragraph);
-            }
+            // Each line of the term becomes its own paragraph.
+            escreveLinhas(termoDeAbertura);
             // Closes the page so the opening term stands alone on the last page, which the reorder
             // then moves.
             document.NewPage();
@@ -125,7 +120,8 @@
         private void montaTermoDeEncerramento(string termoDeEncerramento)
         {
             document.NewPage();
-            if (termoDeEncerramento.Contains("[Páginas]"))
+            // The number in words is filled in even when the text has no [Páginas] of its own.
+            if (termoDeEncerramento.Contains("[Páginas]") || termoDeEncerramento.Contains("[Páginas por Extenso]"))
             {
                 var pagina = writer.CurrentPageNumber;
                 var paginaExtenso = new ConversorParaExtenso()
@@ -136,10 +132,22 @@
                 termoDeEncerramento = termoDeEncerramento.Replace("[Páginas]", pagina.ToString());
                 termoDeEncerramento = termoDeEncerramento.Replace("[Páginas por Extenso]", paginaExtenso);
             }
-            var strings = termoDeEncerramento.Split('\r');
-            foreach (var value in strings)
-            {
-                var paragraph = new Paragraph(string.IsNullOrEmpty(value) ? " " : value.Trim(), ARIAL_8_NORMAL);
+            escreveLinhas(termoDeEncerramento);
+        }
+
+        /// <summary>
+        /// Lines are split on "\r\n", '\r' and '\n' alike, so a term saved with any line ending
+        /// breaks where it should. Each line is trimmed, and lines left empty become " " so they
+        /// still take up a line. Lines of 100 or more characters are justified and shorter ones
+        /// are centered.
+        /// </summary>
+        private void escreveLinhas(string termo)
+        {
+            var linhas = termo.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var value in linhas)
+            {
+                var linha = value.Trim();
+                var paragraph = new Paragraph(linha.Length == 0 ? " " : linha, ARIAL_8_NORMAL);
                 paragraph.Alignment = paragraph.Content.Length >= 100 ? HORIZONTAL_ALIGN_JUSTIFY : HORIZONTAL_ALIGN_CENTER;
                 document.Add(paragraph);
             }
